When the output callback given to RunAsync throws while a piped tool is running, the run can hang. Its output is no longer read, so a tool with more to say blocks on a full pipe and the caller never sees the exception.

A failing callback should end the run as a cancel does: the tool and everything it started are killed, the callback is not called again, and its exception comes out once the tool has gone. A kill that can't end every descendant must not throw in its place, nor out of a cancel.

Deliver takes the gate and calls onOutput with nothing around the call, so whatever the callback throws travels into the PumpAsync call that delivered the chunk. That pump's task then presumably faults and reads no more from its stream. The other pump is unaffected and keeps waiting on its own stream. The run itself sits at Task.WhenAll(output, errors), which does not complete until both tasks have ended, even when one has already failed.

That is where the hang comes from. The tool is still alive and nobody empties one of its pipes. Once that pipe is full, the tool's next write blocks, so it never exits, its other stream never closes and WhenAll never returns. The exception exists inside a task, but the caller gets neither it nor an exit code. A tool with little left to write does finish and the exception surfaces then, which makes the fault look intermittent. Even in that case WaitForExitAsync is skipped, because WhenAll throws before it.

Take a callback that throws FormatException on a first chunk of "\r20%" from a tool with a great deal more to print. Under the present lines the standard output pump ends there, the tool stalls on its later progress, and the returned task stays pending until someone cancels. Under the new lines Deliver stores the FormatException and kills the tool, later chunks are read and dropped, both streams reach their end, and the caller receives the FormatException. With a callback that never throws, such as one that appends "\r20%" and "\r40%" to a buffer, both chunks arrive as before and the exit code is returned.

The obvious small fix is to kill the tree in a catch and rethrow. I prefer not to rethrow inside Deliver, because that still stops one pump, and if the kill does not succeed the tool blocks exactly as it does today. Keeping the exception aside lets both pumps go on draining whatever happens, and it lets the wait for exit run on the failing path too. Letting the tool finish undisturbed would also avoid the hang, but the run would then continue for no one, and cancelling already treats a leftover tool as something to get rid of.

ExceptionDispatchInfo suits this because the exception is thrown later from another place, and a plain throw of the stored object would lose the callback's stack trace. The stored value is set and tested under the same gate, so when both streams have chunks waiting, only the first failure counts and the callback is not entered again. It is read after WhenAll and the exit wait, when no pump is left to write it.

Order matters at the end. If the callback fails and the token is cancelled as well, WhenAll surfaces the callback's exception today before the cancellation check is reached, so I rethrow the stored failure ahead of that check. A plain cancel still ends in OperationCanceledException, which the existing tests expect from RunAsync.

KillTree needs attention because it now runs inside the handler for the callback's failure. Process.Kill with entireProcessTree is documented to throw AggregateException when some descendant can't be terminated, and the present filter lets that through. From Deliver it would fault the pump and bring the hang back; from the cancellation registration it would come out of the caller's Cancel. I add it to the filter. The pseudo console half calls the same KillTree(process), so it gains the same tolerance. If a descendant survives and holds a pipe open, the run still waits for it, but it reads that output meanwhile instead of letting the process block.

A test should run a command that prints far more than a pipe holds, with a callback that throws on its first chunk, and check under a time limit that this same exception comes out and that the callback was entered once. A second should cancel from inside the callback and then throw, to pin down that the callback's exception wins. Whether the pseudo console path has a similar weakness still has to be checked separately.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using MaintenanceMachine.Core.Repair;
 
@@ -16,6 +17,9 @@
 /// in a pseudo console of its own and reads the screen it draws (see the other half of this class).</para>
 /// <para>Cancelling kills the tool and everything it started, then throws
 /// <see cref="OperationCanceledException"/>: a tool left running would keep Windows' files busy.</para>
+/// <para>An output callback that throws ends a piped run the same way: the tool and everything it
+/// started are killed, the callback isn't called again, and its exception comes out once the tool
+/// has gone.</para>
 /// <para>A program that can't be started throws, as <see cref="Process.Start()"/> does.</para>
 /// </remarks>
 public sealed partial class ProcessRunner : IProcessRunner
@@ -51,12 +55,28 @@
         process.Start();
 
         // Both streams go to one callback, one chunk at a time, so a parser never sees two at once.
+        // A callback that throws must not stop its pump: the tool would block on a pipe nobody reads.
+        // So the exception is kept for the end, and what the tool still writes is read and dropped.
         var gate = new Lock();
+        ExceptionDispatchInfo? failure = null;
         void Deliver(string chunk)
         {
             lock (gate)
             {
-                onOutput(chunk);
+                if (failure is not null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    onOutput(chunk);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    KillTree(process);
+                }
             }
         }
 
@@ -81,6 +101,8 @@
             await process.WaitForExitAsync(CancellationToken.None);
         }
 
+        // The callback's own exception says more than a cancel that came along with it.
+        failure?.Throw();
         cancellationToken.ThrowIfCancellationRequested();
         return process.ExitCode;
     }
@@ -96,15 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Kills the tool and everything it started, as far as Windows allows. A kill that fails doesn't
+    /// throw: it would hide the cancel or the callback's exception that asked for it.
+    /// </summary>
     private static void KillTree(Process process)
     {
         try
         {
             process.Kill(entireProcessTree: true);
         }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (Exception ex) when (ex is InvalidOperationException
+            or System.ComponentModel.Win32Exception
+            or AggregateException)
         {
-            // Already gone.
+            // Already gone, or part of the tree couldn't be ended; the run then waits for its output to close.
         }
     }
 }
